Only one handler can listen to a network command id. When two [NetworkHandlerClass] classes both want the same command, for example one updating the UI and one updating game state, the second replaces the first, and all that is left is an error in the log. Handler classes then have to forward messages to each other. Several handlers should be able to share an id and each receive every message for it. Because one id decodes into one message type, a handler whose parameter type disagrees with the others on that id should be reported and left out.

Today the registry maps each id to a single Handler record holding a target, a method and the message type. When BuildAllHandlers meets a second method for an id that is already in the table, it logs "network handler id ... registered twice" and then assigns handlers[attr.Id] anyway. The later method replaces the earlier one anyway. Which one wins depends on the order of assembly.GetTypes() and GetMethods(), and neither is specified. In practice a second subscriber to a command is impossible, and the reported one is not even reliably the one that loses.

The table also serves a second purpose. NetworkManager asks GetMessageType(id) on the receive thread to decide what to decode the payload into. It then hands the decoded object to Dispatch(id, message). That part has to stay single-valued, since there is one payload and it is decoded once. So "several handlers per id" must still mean "one message type per id". Any handler that disagrees with the type already registered for its id cannot be served and has to be rejected at build time.

I change the table to Dictionary<int, List<Handler>>. On registration I look up the list for the id. If there is none, I create it. If there is one, I compare the new parameter type with list[0].messageType. A mismatch logs an error naming the method, the type it takes, the id and the type that id decodes into, and then continues without adding it. Otherwise the handler is appended. No empty list is ever stored, because a list is only created on the path that immediately adds to it. That lets GetMessageType return list[0].messageType without a further check, and it still returns null for an unknown id, which is what the caller relies on.

Dispatch iterates the list and invokes each handler inside its own try/catch for TargetInvocationException. That keeps the existing promise that a throwing handler is logged and does not stop later messages, and extends it so that one throwing handler does not starve the other handlers of the same message. The unknown-id path still returns silently, as before.

I considered keeping a single handler and only making the duplicate an error that skips the later one, the way the mismatch case now does. That fixes the nondeterminism but not the need: it still forces handler classes to forward to each other. A multicast delegate per id would also work, but MethodInfo.Invoke with a stored target is what the file already does. A delegate would also run all handlers in one call, so an exception in one would skip the rest unless I walked the invocation list by hand anyway.

The order in which handlers of one id run follows registration order, which follows reflection order, so it is not guaranteed. I state in the Dispatch comment that handlers must not depend on it. Two methods of the same class on the same id share one target instance, because the instance is created once per class, and both are registered. The rule that a handler takes exactly one parameter is unchanged and is still checked before the id is looked at. The class summary and the BuildAllHandlers and Dispatch comments currently speak of a single handler method per id, so I update them.

For example, take classes A and B, each with a method for id 1001 taking LoginReply. Today BuildAllHandlers logs "network handler id 1001 registered twice: B.OnLogin" (assuming B comes second), and Dispatch(1001, reply) calls only B. After the change there is no error, GetMessageType(1001) still returns LoginReply, and Dispatch calls both A and B. If a third class C declares id 1001 with a ChatMessage parameter, today it would silently become the only handler and change what 1001 decodes into. Now it logs that C's method takes ChatMessage but id 1001 decodes into LoginReply, and it is not registered.

A test should pin down several things. Two handlers on one id both receive the same message object. GetMessageType returns the shared type, and null for an unregistered id. A mismatching handler is rejected and does not change the type. An exception thrown by one handler still lets the other handler of the same id run.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Registry of the network handlers: command id to handler method, and the message type that id
-/// decodes into (the method's parameter type).
+/// Registry of the network handlers: command id to its handler methods, and the message type that
+/// id decodes into (the parameter type every handler of the id shares).
 /// </summary>
 public class HandlerManager
 {
@@ -16,11 +16,13 @@
         public Type messageType;
     }
 
-    private readonly Dictionary<int, Handler> handlers = new Dictionary<int, Handler>();
+    private readonly Dictionary<int, List<Handler>> handlers = new Dictionary<int, List<Handler>>();
 
     /// <summary>
     /// Creates each [NetworkHandlerClass] class once and registers its instance methods that carry
-    /// a NetworkHandlerAttribute (or a derived one) under the attribute's id.
+    /// a NetworkHandlerAttribute (or a derived one) under the attribute's id. Several methods may
+    /// share an id as long as they take the same message type; a method whose parameter type
+    /// differs from the one already registered for its id is reported and skipped.
     /// </summary>
     public void BuildAllHandlers(Assembly assembly)
     {
@@ -40,11 +42,20 @@
                     Debug.LogError("network handler " + type.Name + "." + method.Name + " must take one message parameter");
                     continue;
                 }
-                if (handlers.ContainsKey(attr.Id))
+                Type messageType = parameters[0].ParameterType;
+                List<Handler> list;
+                if (!handlers.TryGetValue(attr.Id, out list))
                 {
-                    Debug.LogError("network handler id " + attr.Id + " registered twice: " + type.Name + "." + method.Name);
+                    list = new List<Handler>();
+                    handlers[attr.Id] = list;
                 }
-                handlers[attr.Id] = new Handler { target = target, method = method, messageType = parameters[0].ParameterType };
+                else if (list[0].messageType != messageType)
+                {
+                    Debug.LogError("network handler " + type.Name + "." + method.Name + " takes " + messageType.Name
+                        + " but id " + attr.Id + " decodes into " + list[0].messageType.Name);
+                    continue;
+                }
+                list.Add(new Handler { target = target, method = method, messageType = messageType });
             }
         }
     }
@@ -55,25 +66,29 @@
     /// </summary>
     public Type GetMessageType(int id)
     {
-        Handler handler;
-        return handlers.TryGetValue(id, out handler) ? handler.messageType : null;
+        List<Handler> list;
+        return handlers.TryGetValue(id, out list) ? list[0].messageType : null;
     }
 
     /// <summary>
-    /// Calls the handler of the id with the message. An exception in the handler is logged and
-    /// does not stop the dispatch of later messages.
+    /// Calls every handler of the id with the message, in registration order, which follows
+    /// reflection order and must not be relied on. An exception in one handler is logged and
+    /// stops neither the other handlers of the id nor the dispatch of later messages.
     /// </summary>
     public void Dispatch(int id, object message)
     {
-        Handler handler;
-        if (!handlers.TryGetValue(id, out handler)) return;
-        try
+        List<Handler> list;
+        if (!handlers.TryGetValue(id, out list)) return;
+        foreach (Handler handler in list)
         {
-            handler.method.Invoke(handler.target, new object[] { message });
-        }
-        catch (TargetInvocationException e)
-        {
-            Debug.LogException(e.InnerException);
+            try
+            {
+                handler.method.Invoke(handler.target, new object[] { message });
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogException(e.InnerException);
+            }
         }
     }
 }
